The OBB downloader forwards every pause and resume notification straight to the Java object as a disconnect or connect. Unity does not promise that these notifications alternate: a resume arrives at startup and values can repeat. The Java side can then be asked to connect twice or to disconnect when it was never connected. Destroying the component also disposes the Java object while it may still be connected, so its service binding and callbacks can outlive the component. Connect and disconnect should always pair up, and teardown should leave nothing connected.

Today `OnApplicationPause` turns its flag into one call on the Java object: `disconnect` when `pause` is true and `connect` when it is false. The comment above it states the Unity convention, true on pause and false on resume, and the code treats each notification as a real change of state. Nothing remembers whether the downloader is connected, so every notification reaches Java whatever state it is in.

That assumption is weak. Unity sends `OnApplicationPause(false)` once as the object starts, with no pause before it, and nothing guarantees that later calls alternate strictly. The Java connect and disconnect pair probably wraps binding to and unbinding from the downloader service. Binding twice leaks a connection or registers the client twice. Unbinding something that is not bound commonly throws on Android. Either way the two calls are meant to be balanced, and this code does not keep them balanced.

The second hole is in `DoDestroy`. It disposes `_downloader` and sets it to null, but it never disconnects first. If the app is running, the downloader was connected by the last resume, so disposing drops only the C# handle. The Java side most likely stays bound to its service and keeps sending progress and state callbacks to a component that no longer exists.

I want the component to track the connection itself. I'll add a `_connected` field that starts false, because nothing has connected when `DoAwake` creates the object. Two private methods, `Connect` and `Disconnect`, each return early when the downloader is already in the requested state. Otherwise they make the Java call and update the flag. `OnApplicationPause` then calls one of them depending on `pause`, and `DoDestroy` calls `Disconnect` before disposing. The flag changes only after the Java call returns, so a call that throws leaves the flag showing the old state and a later notification can try again.

The code suggests an alternative: remember the last pause value and ignore the startup `false` as a duplicate. I am not taking that route, because the startup resume is probably what connects the downloader in the first place. That first connect is likely how a download already running in the service gets its progress back to the game, and skipping it would silence those callbacks until the first real pause and resume. Tracking the connection, and not the last flag, keeps the startup connect and drops only the calls that would unbalance things.

Take the sequence start, pause, resume, and then a second resume with no pause between. Today that gives connect, disconnect, connect, connect, so the last resume binds a downloader that is already bound. With the change it gives connect, disconnect, connect, and the last resume is skipped because `_connected` is already true. Now take a pause that arrives before any resume. Today that sends `disconnect` to a downloader that never connected. With the change `Disconnect` sees `_connected` false and does nothing. For destroy while running, today there is only `Dispose`. With the change there is `disconnect` followed by `Dispose`. If the app is paused at destroy time, `_connected` is already false and only `Dispose` runs, as before.

`Connect` and `Disconnect` dereference `_downloader` without checking it. That is safe in both places they are used. `DoDestroy` calls `Disconnect` inside the existing `_downloader != null` block. `OnApplicationPause` runs only on a live component, after `DoAwake` has created the Java object, which is the same assumption the current code makes. I will not add a separate null guard there, because the task is pairing the calls, not hardening against use after destroy.

Some comments go stale. The header says pause and resume disconnect and reconnect the object and that `DoDestroy` only disposes it and drops the handlers. I will rewrite it to say that each call happens only from the opposite state and that destroy disconnects a connected downloader first. The comment in `OnApplicationPause` will gain a note on the startup resume and repeated values, so a reader sees why the calls go through the helpers. The comment in `DoDestroy` about clearing events stays true.

Nothing public changes. `Check`, `Download` and `Restart` still call straight into Java. The tests in the program use only `current`, those three and the two events, so they still compile and behave the same. The events are raised exactly as before, and the progress and state argument classes are untouched. The Java method names `connect` and `disconnect` stay the same, so the Java side needs no change. The only difference a caller could notice is fewer redundant connects and disconnects, plus a disconnect at teardown.

A test should simulate the notification sequence by invoking the pause handler directly. Starting fresh, a resume, a pause, a resume and a second resume should reach Java as exactly connect, disconnect, connect. A pause with no earlier resume should reach Java as nothing. Destroying the component after a resume should produce one disconnect before disposal, and destroying it after a pause should produce none. A double on the Java side that counts calls, or that throws on an unbalanced disconnect, would pin this down.

@@ -1,8 +1,9 @@
 /*
  * Auto-created component wrapping one Java OBB downloader object. Check, Download and Restart call
- * straight into it, and app pause and resume disconnect and reconnect it. Two callback methods
- * take string payloads and turn them into the StateChanged and Progress events. DoDestroy disposes
- * the Java object and drops all handlers.
+ * straight into it. App resume connects it and app pause disconnects it, each only when the
+ * connection is in the other state, so connect and disconnect calls always pair up. Two callback
+ * methods take string payloads and turn them into the StateChanged and Progress events. DoDestroy
+ * disconnects a still connected downloader, disposes the Java object and drops all handlers.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 		AndroidJavaObject _downloader;
 
+		// True between a connect call and the matching disconnect call on the Java downloader.
+		bool _connected;
+
 		#endregion
 
 		#region Constructors
@@ -42,6 +46,9 @@
 		{
 			if (_downloader != null)
 			{
+				// A downloader left connected would keep its service binding and go on sending
+				// callbacks to a component that no longer exists.
+				Disconnect();
 				_downloader.Dispose();
 				_downloader = null;
 			}
@@ -66,6 +73,24 @@
 			_downloader.Call("restart");
 		}
 
+		void Connect()
+		{
+			if (_connected)
+				return;
+
+			_downloader.Call("connect");
+			_connected = true;
+		}
+
+		void Disconnect()
+		{
+			if (!_connected)
+				return;
+
+			_downloader.Call("disconnect");
+			_connected = false;
+		}
+
 		protected override string ResolveGameObjectName()
 		{
 			return "PPGooglePlayObbDownloader";
@@ -73,8 +98,13 @@
 
 		void OnApplicationPause(bool pause)
 		{
-			// Unity passes true when the app pauses and false when it resumes.
-			_downloader.Call(pause ? "disconnect" : "connect");
+			// Unity passes true when the app pauses and false when it resumes. It also passes false
+			// once at startup and nothing guarantees that calls alternate, so the calls go through
+			// Connect and Disconnect, which skip a request for the state the downloader is already in.
+			if (pause)
+				Disconnect();
+			else
+				Connect();
 		}
 
 		void _PPGooglePlay_Callback_DownloadStateChanged(string newState)
